The clash palette zooms in ways the host plugin cannot influence. Zoom-to-clash always uses a south-east isometric view. Hovering over a clash result in the list always moves the drawing view to that result. Moving the mouse away removes the highlight but leaves the view where the hover put it. Brushing across a long result list therefore keeps jumping the view around.

The host should be able to choose the view direction used by zoom-to-clash. It should also be able to turn off zooming on hover, so that hovering only highlights. With nothing set, the palette should behave exactly as it does now.

Two handlers drive the automatic view changes. OnZoomToClash clears the view and then calls Interface.View.ZoomToLocation on the first member's entity handle. If that throws, it retries with the second member. Both calls hard-code Interface.ViewDirection.SeIso. OnClashTestMouseOver casts the sender to ClashResult and calls MyCommands.ClashTagger.HighlightClash and then ZoomToClashResult without any condition. Its own summary points out that OnClashTestMouseLeave only unhighlights, so the zoom stays. The palette has no switch for either behaviour, and the plugins that create it through new ClashManagementPaletteSet() cannot change them after construction.

I want two public properties on the palette, placed in the existing Publics region next to WindowState. ZoomViewDirection is typed as Interface.ViewDirection, which is probably an enum in the Clashmanagement.Interface namespace, since SeIso is reached as a plain member of it. ZoomOnMouseOver is a bool. Each property has a private backing field with an initializer. The direction starts at Interface.ViewDirection.SeIso and the hover flag starts at true, so a palette nobody configures makes exactly the same calls as today. Both plugins only construct the palette and keep a reference, so they keep compiling and behaving the same. They can set the new properties on that reference later if they want to.

I prefer plain properties over storing these choices through NamedObjectStorage, as the highlight and selection settings are stored. Those records are keyed by resource string numbers and saved inside the drawing. Adding a new key would change what gets persisted in drawings, and a zoom preference belongs to the session rather than to the drawing. Plain getters and setters also cannot throw. I do not wrap them in the try, log and rethrow pattern that WindowState uses, because WindowState only needs it because it passes through to the base class.

In OnZoomToClash both ZoomToLocation calls switch from the literal SeIso to ZoomViewDirection. I read the property once into a local before the first attempt. If the host changes the direction between the two attempts, the fallback to Member02 still zooms the same way as the attempt on Member01. The rest of the handler stays as it is: the label passed to ClearView, the point copied from the event, and the retry when the first zoom throws. The summary says the handler zooms "in south-east isometric", and that needs rewording to say it uses the configured direction, which defaults to south-east isometric.

In OnClashTestMouseOver the HighlightClash call stays unconditional and ZoomToClashResult moves inside a check of ZoomOnMouseOver. The null-sender early return and the cast that throws InvalidCastException for a wrong sender type come before that call, so they keep their behaviour and their logging. The summary has to state that the zoom depends on the option, and it must still say that mouse leave only undoes the highlight.

Here are two examples. With default settings, hovering a result calls HighlightClash and then ZoomToClashResult, as it does today, and a zoom-to-clash event calls ZoomToLocation with SeIso. Suppose the host sets ZoomOnMouseOver to false. Hovering a result then calls HighlightClash only, and leaving it calls UnhighlightClash, so the view ends exactly where it was before the hover. Suppose instead the host sets ZoomViewDirection to another member of the enum. A zoom event for clash "C1" still clears the view under the same label, but ZoomToLocation receives that member for both the Member01 attempt and the Member02 fallback.

Nothing else in the file depends on these two behaviours. OnClashTestMouseLeave needs no change, because it never zoomed. OnSelectedResultChanged and OnClashDataLoaded regenerate the view and do not zoom.

A test should check the defaults first: a fresh palette reports SeIso and true. It should then check that a hover with the option off reaches HighlightClash but never ZoomToClashResult. It should also check that when the first ZoomToLocation throws, the second call receives the same configured direction as the first.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clears the view under a label, then zooms in south-east isometric to the event's point.
+        /// Clears the view under a label, then zooms to the event's point in ZoomViewDirection,
+        /// which is south-east isometric unless the host has chosen another direction.
         /// The label is ClashType, then resource string 15249, then ClashName; for example, type
         /// "Hard" and name "C1" give "Hard", that string, then "C1".
         /// </summary>
@@ -81,18 +82,21 @@
                 // that ZoomToLocation takes.
                 ptClash = new Point3d(pt.X, pt.Y, pt.Z);
 
+                Interface.ViewDirection eDirection = ZoomViewDirection;
+
                 // attempt to zoom in to member[0]
                 try
                 {
                     // The entity handles come from the palette's SelectedClash, not from the
                     // event, while the location comes from the event point.
-                    Interface.View.ZoomToLocation(SelectedClash.Member01.EntityHandle, ptClash, Interface.ViewDirection.SeIso);
+                    Interface.View.ZoomToLocation(SelectedClash.Member01.EntityHandle, ptClash, eDirection);
                 }
                 catch
                 {
                     // Any exception from the first zoom retries with the second member. If this
-                    // zoom also throws, the outer catch logs and rethrows.
-                    Interface.View.ZoomToLocation(SelectedClash.Member02.EntityHandle, ptClash, Interface.ViewDirection.SeIso);
+                    // zoom also throws, the outer catch logs and rethrows. Both attempts use the
+                    // direction read above, even if the setting changes in between.
+                    Interface.View.ZoomToLocation(SelectedClash.Member02.EntityHandle, ptClash, eDirection);
                 }
             }
             catch (Exception ex)
@@ -520,8 +524,9 @@
         }
 
 		/// <summary>
-		/// Highlights the hovered result and then zooms to it; OnClashTestMouseLeave undoes only
-		/// the highlight, so the zoom stays.
+		/// Highlights the hovered result and, while ZoomOnMouseOver is on (the default), zooms to
+		/// it; OnClashTestMouseLeave undoes only the highlight, so any zoom stays. With the option
+		/// off, hovering only highlights and the view is left where it was.
 		/// </summary>
 		private void OnClashTestMouseOver(object sender, ClashPropertyEventArgs e)
 		{
@@ -537,7 +542,11 @@
 				oSelectedClashResult = (ClashResult)sender;
 
                 MyCommands.ClashTagger.HighlightClash(oSelectedClashResult);
-                MyCommands.ClashTagger.ZoomToClashResult(oSelectedClashResult);
+
+                if (ZoomOnMouseOver)
+                {
+                    MyCommands.ClashTagger.ZoomToClashResult(oSelectedClashResult);
+                }
             }
             catch (Exception ex)
 			{
@@ -588,6 +597,28 @@
 		}
 
         #region Publics
+
+        /// <summary>
+        /// View direction used when zooming to a clash from the viewer. Defaults to south-east
+        /// isometric, the direction the palette has always used.
+        /// </summary>
+        public Interface.ViewDirection ZoomViewDirection
+        {
+            get { return zoomViewDirection; }
+            set { zoomViewDirection = value; }
+        }
+        private Interface.ViewDirection zoomViewDirection = Interface.ViewDirection.SeIso;
+
+        /// <summary>
+        /// When true (the default), hovering a clash result zooms to it as well as highlighting
+        /// it. When false, hovering only highlights and leaves the view unchanged.
+        /// </summary>
+        public bool ZoomOnMouseOver
+        {
+            get { return zoomOnMouseOver; }
+            set { zoomOnMouseOver = value; }
+        }
+        private bool zoomOnMouseOver = true;
 
         /// <summary>
         /// Passes straight through to the base window state and only adds logging of failures,
